The REST client always sends "Accept-Language: en-US", and there is no way to ask the server for texts in another language, not at construction and not later when the user switches language. Worse, the constructor adds that header unconditionally. Every client built over the same HttpClient appends another "en-US", so a shared HttpClient ends up sending a repeated list. The language should be settable when the client is created and changeable afterwards. The default must stay en-US, a new value must replace the old one rather than pile up, and invalid values should be rejected.

Today the constructor calls httpClient.DefaultRequestHeaders.Add("Accept-Language", "en-US") with no check, and nothing else in the class touches that header. Its own comment says so: the Accept and auth headers are added only if absent, and Accept-Language is not. Two problems follow. The language is hard-wired, so a terminal running in German still asks the server for US English texts. And because Add appends to the existing Accept-Language collection, a second RestClient built over the same HttpClient leaves two entries. For example, two clients over one HttpClient make every request carry "en-US, en-US". The comment next to the Accept header explicitly allows for an HttpClient that several clients reuse, so this case is real.

I want two things. First, an optional constructor argument for the language list, defaulting to en-US so every current construction keeps sending what it sends today. Second, a public read/write property so the app can switch language at runtime without rebuilding the client. The mobile app builds its client as new RestClient(client, true), the server tests pass an explicit timer, and the unit tests pass only the HttpClient. Adding a trailing optional string parameter to both constructors leaves all three calls compiling and resolving to the same overloads. The parameter needs a compile-time default, so I introduce a public constant DefaultAcceptLanguage with the value "en-US". Callers can then name it. Next to it sits an internal constant for the header name, matching how the version and token header names are already declared.

Both the constructor and the setter go through one private method that replaces the header instead of appending to it. The method removes any Accept-Language from the default headers and then adds the new value. This is the same remove-then-add pattern SetNextAuthToken uses for the token. I run it under lock (httpClient), the lock SetNextAuthToken already takes, because both paths mutate the same DefaultRequestHeaders collection. Replies arriving on other threads may swap the token while the app changes language, and neither mutation should see the collection half-changed.

One alternative the existing code suggests is to copy the Accept header's approach and add only if absent. That fixes the duplication, but it makes the first client to touch the HttpClient win forever. A later language change would then be silently ignored, which defeats the purpose. Replacement is the behaviour a setter implies.

Validation has to happen before the old value is removed. DefaultRequestHeaders.Add parses the value and throws a FormatException on garbage. If that happened after Remove, a bad setting would leave the client sending no language at all. So I split the value on commas, trim each entry, and require every entry to pass StringWithQualityHeaderValue.TryParse. That accepts forms like "de-DE" and "de-DE, en;q=0.8". An empty entry, as in "de-DE,,en", should fail, because a single-value parse of an empty string does not succeed. A test should pin that down rather than rely on my reading. A value that fails raises an ArgumentException naming the parameter, and the header is left untouched.

Null or white space is a deliberate choice: it removes the header, so the server falls back to its own default. This gives callers a way to opt out that the hard-coded line never offered. It needs no separate flag, since passing null explicitly is already meaningful. The default argument is the constant, not null, so omitting the argument still yields en-US.

The getter reads what is actually on the HttpClient, not a per-instance field. If two RestClient instances share an HttpClient, the header is shared as well, and a field on one instance would go stale the moment the other changed it. Reading DefaultRequestHeaders.AcceptLanguage under the same lock, and returning null when its Count is zero, keeps the property honest. The string it returns is the header's normalised rendering, so spacing around the quality may differ from what was passed in. Tests should compare semantically, or use simple tags like "de-DE".

The shared header is also the one behavioural consequence callers might notice. With replacement semantics, the last client constructed over a shared HttpClient, or the last setter call, decides the language for all of them. Previously they all appended the same "en-US", so nobody could observe a difference. Now that the value can vary, the shared-header nature has to be stated in the property's documentation rather than hidden.

Concretely, under the present lines, new RestClient(http) twice produces an Accept-Language collection with two "en-US" entries. Under the new lines it holds exactly one. Setting AcceptLanguage to "de-DE" afterwards makes the next GetAsync or PostAsync send "de-DE", and the getter returns "de-DE". Setting it to "not a language;;" should throw ArgumentException, and the getter should still return "de-DE". Setting it to null leaves no Accept-Language header, and the getter returns null.

Nothing else in the request pipeline changes. ValidateExpiredSession, ExecuteGuardedRequest, token handling and version parsing are untouched, and the Accept and auth-token blocks in the constructor keep their add-if-absent logic. The comment above them currently contrasts them with Accept-Language being added without a check, which will no longer be true, so I reword it. I also add a sentence to the file's opening description so the overview mentions that the language header is configurable and replaced rather than appended. The helper and its validator go at the end of the class, after the exception classifier, out of the way of the request methods.

Tests should pin the default (a client built with only an HttpClient sends exactly "en-US") and the absence of duplicates across two clients on one HttpClient. They should also cover runtime replacement through the setter, removal via null, and rejection of an invalid value with the previous header kept. A test in the style of the existing handler-based unit tests can inspect the outgoing request headers directly.

@@ -5,7 +5,9 @@
  * request runs inside ExecuteGuardedRequest, which maps JSON, timeout and other exceptions to
  * Result values. Each reply passes through SetNextAuthToken, which in token mode swaps the default
  * auth header and restarts the timer. It also passes through ParseVersion, which records the
- * server's API version in static fields shared by all instances.
+ * server's API version in static fields shared by all instances. The Accept-Language header is
+ * set at construction and can be changed later; a new value replaces the previous one on the
+ * HttpClient instead of being appended to it.
  */
 using System;
 using System.Linq;
@@ -56,6 +58,13 @@
         /// </summary>
         internal const string AuthSqtaTokenHeader = "Auth-SQTA-Token";
 
+        /// <summary>
+        /// Request header naming the language the server should use for its texts, and the value
+        /// sent when the caller asks for none in particular.
+        /// </summary>
+        internal const string AcceptLanguageHeader = "Accept-Language";
+        public const string DefaultAcceptLanguage = "en-US";
+
         private static Version currentSqtaVersion;
         private static Version currentSqtsVersion;
 
@@ -71,6 +80,30 @@
                 {
                     expirationTimer.Interval = TimeSpan.FromSeconds(value);
                 }
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the Accept-Language value sent with every request, such as "de-DE" or
+        /// "de-DE, en;q=0.8". The header lives on the HttpClient, so clients sharing one HttpClient
+        /// share it too and the last value set wins. Setting replaces the previous value instead of
+        /// adding to it; null or white space removes the header.
+        /// </summary>
+        /// <exception cref="ArgumentException">The value is not a valid language list.</exception>
+        public string AcceptLanguage
+        {
+            get
+            {
+                lock (httpClient)
+                {
+                    var languages = httpClient.DefaultRequestHeaders.AcceptLanguage;
+                    return languages.Count == 0 ? null : languages.ToString();
+                }
+            }
+
+            set
+            {
+                ApplyAcceptLanguage(value);
             }
         }
 
@@ -131,9 +164,9 @@
         /// <summary>
         /// Overload that supplies a new Timer as the expiry timer.
         /// </summary>
-        public RestClient(HttpClient httpClient, bool useAuthenticationToken = false) : this(httpClient, new Timer(), useAuthenticationToken) { }
-
-        public RestClient(HttpClient httpClient, ITimer timer, bool useAuthenticationToken = false)
+        public RestClient(HttpClient httpClient, bool useAuthenticationToken = false, string acceptLanguage = DefaultAcceptLanguage) : this(httpClient, new Timer(), useAuthenticationToken, acceptLanguage) { }
+
+        public RestClient(HttpClient httpClient, ITimer timer, bool useAuthenticationToken = false, string acceptLanguage = DefaultAcceptLanguage)
         {
             this.httpClient = httpClient;
 
@@ -143,9 +176,10 @@
 
             this.useAuthenticationToken = useAuthenticationToken;
             var header = new System.Net.Http.Headers.MediaTypeWithQualityHeaderValue("application/json");
-            // Accept-Language is added without a prior check, while the Accept and auth headers
-            // below are added only if absent.
-            httpClient.DefaultRequestHeaders.Add("Accept-Language", "en-US");
+            // Accept-Language replaces any value already on the HttpClient, so a reused HttpClient
+            // carries one language list; the Accept and auth headers below are added only if
+            // absent.
+            ApplyAcceptLanguage(acceptLanguage);
 
             // Header values compare by media type and parameters, so an HttpClient reused by
             // several clients keeps a single JSON Accept entry.
@@ -551,5 +585,36 @@
         {
             return e is TaskCanceledException || e is WebException;
         }
+
+        /// <summary>
+        /// Replaces the Accept-Language default header with the given list. The value is checked
+        /// before the old one is removed, so a rejected value leaves the header as it was.
+        /// </summary>
+        private void ApplyAcceptLanguage(string acceptLanguage)
+        {
+            if (!string.IsNullOrWhiteSpace(acceptLanguage) && !IsValidAcceptLanguage(acceptLanguage))
+            {
+                throw new ArgumentException(
+                    $"'{acceptLanguage}' is not a valid Accept-Language value.", nameof(acceptLanguage));
+            }
+
+            lock (httpClient)
+            {
+                httpClient.DefaultRequestHeaders.Remove(AcceptLanguageHeader);
+                if (!string.IsNullOrWhiteSpace(acceptLanguage))
+                {
+                    httpClient.DefaultRequestHeaders.Add(AcceptLanguageHeader, acceptLanguage);
+                }
+            }
+        }
+
+        private static bool IsValidAcceptLanguage(string acceptLanguage)
+        {
+            // Each comma-separated entry must parse as a language with an optional quality, such
+            // as "en-US" or "en;q=0.8"; an empty entry, as in "de-DE,,en", is rejected.
+            return acceptLanguage
+                .Split(',')
+                .All(entry => System.Net.Http.Headers.StringWithQualityHeaderValue.TryParse(entry.Trim(), out _));
+        }
     }
 }
